A wall or a rise in the ground shields a tank from the infantry anti-tank projectile only for the movement step in which the projectile crosses it. If the projectile is fast enough to pass through the obstacle, the next step begins on the far side and the shot can still destroy the tank sheltering there. Weapon setups should be able to choose, per projectile, that fixed scenery crossed in flight ends the shot for good. Other units and loose objects must not end it. Projectiles that do not ask for this must behave exactly as today.

Observe204 sweeps the segment from previous to the current position, then sets previous to that position whatever the sweep found. Inside the sweep, a collider nearer than the best tank clears bestTank, and the method returns false. So a wall protects a tank only during the step whose segment contains the wall. Nothing remembers that the projectile has gone through something solid, and the next segment starts beyond it.

Take a 3 m step with a wall 1 m along it and an enemy tank shell 4 m from the start. In the present code the first sweep covers 3 m, finds the wall, returns false, and previous moves to the 3 m mark. The next 3 m step starts there and meets the shell after 1 m with nothing in between, so the impact goes to a tank that was behind cover. With the option on, the first sweep records a cover distance of 1, Observe204 sees a finite value, and the projectile is destroyed at the end of that step.

I want this as an option rather than a new rule, because it changes which shots kill and existing battles should not shift by themselves. A public field that defaults to false suits a Unity component: the weapon setup adds this component to a projectile copy with AddComponent, so it can set the field on the component it gets back, and Unity serialises public fields, so instances made from that copy should carry the choice. For the same reason OnEnable must leave it alone. That method's comment claims to reset every field, so it has to say that it resets flight state and keeps the option.

The obvious shortcut is to treat the sweep's existing blocked outcome as the end of the flight. That is too broad, because the blocking test accepts any collider that does not belong to the projectile, the shooter or a Melsavel tank, including infantry and loose physics objects. I count as cover only a collider that resolves to no Unit and has no attached rigidbody. That leaves terrain and fixed walls, and keeps a dropped weapon or a passing soldier from swallowing the shot. Those still shield a tank within a single step, as they do now.

The nearest cover also needs its own value instead of reusing bestDistance. Suppose a tank shell lies at 0.5 m and a wall at 2 m in the same 3 m step. The tank wins the comparison, and if the impact hook declines the hit, the sweep returns false with bestDistance still at 0.5, which says nothing about the wall. A separate minimum holds 2, so the flight ends there. When the hook accepts, the tank has already taken the impact before Observe204 looks at cover, so the option never robs a valid hit.

Where the decision is taken matters as well. A sweep triggered by a contact looks ahead of the projectile, so it can find a wall that has not been reached. I therefore let the sweep only record the distance and let Observe204, which passes the real movement, decide. Resetting the value on the first line of Sweep204, ahead of every early return, means a refused sweep cannot leave an old distance behind for Observe204 to act on.

Some limits remain. While the source is not ready the sweep is refused, so cover crossed in that time is not noticed; I accept that, since a refused sweep cannot hit a tank either. A jump over 25 m still resets previous and returns without looking at anything. If the distance budget shortens the search, cover past the clipped end goes unseen, but the full step is added to distanceTravelled and the ordinary distance limit ends the flight in the same call.

A test should pin the wall example with the option off, where the tank is hit on the second step, and on, where it never is. It should also cover a soldier or a rigidbody crate in place of the wall, which must not end the flight, a tank in front of a wall, which must still be hit, and a contact sweep that finds a wall ahead, which must leave the projectile alive until it crosses it. Re-enabling the object should keep the option as set.

@@ -39,8 +39,20 @@
         private float distanceTravelled;
 
         /// <summary>
-        /// Resets every field so a re-enabled object starts fresh and the 0.35 s source lookup
-        /// window restarts.
+        /// When set, fixed scenery crossed in flight ends the shot, so a tank sheltering behind it
+        /// cannot be hit on a later step. Off by default. It is public so that Unity copies it from
+        /// the projectile prefab to each instance.
+        /// </summary>
+        public bool StopAtCover204;
+        /// <summary>
+        /// Distance to the nearest fixed scenery found by the latest sweep, or infinity if there
+        /// was none. Contact sweeps write it too, so it is only meaningful right after a sweep.
+        /// </summary>
+        private float nearestCover204 = Mathf.Infinity;
+
+        /// <summary>
+        /// Resets all flight state so a re-enabled object starts fresh and the 0.35 s source lookup
+        /// window restarts. StopAtCover204 is a setting, not flight state, and is kept.
         /// </summary>
         private void OnEnable()
         {
@@ -48,6 +60,7 @@
             previous = transform.position;
             lastDirection = transform.forward;
             distanceTravelled = 0f;
+            nearestCover204 = Mathf.Infinity;
             completed = false;
             source = null;
         }
@@ -112,9 +125,12 @@
         /// <summary>
         /// Returns true only when the impact hook accepts the hit. The segment is clipped to the
         /// remaining 45 m budget: with 44 m travelled, a 3 m step is searched for only 1 m.
+        /// Also records the nearest fixed scenery on the segment, but never ends the flight for it.
         /// </summary>
         private bool Sweep204(Vector3 start, Vector3 delta)
         {
+            // Cleared before any early return so a refused sweep leaves no stale distance.
+            nearestCover204 = Mathf.Infinity;
             if (completed || !SourceReady204()) return false;
             float length = delta.magnitude;
             if (length < 0.015f || length > 25f) return false;
@@ -156,6 +172,10 @@
                 Unit tank = collider.GetComponentInParent<Unit>();
                 if (tank == null && collider.attachedRigidbody != null) tank = collider.attachedRigidbody.GetComponentInParent<Unit>();
                 if (tank != null && MelsavelTankArmorHooks.IsMelsavelTank(tank)) continue;
+                // Only scenery without a unit or a rigidbody counts as cover. It is tracked apart
+                // from bestDistance so that cover behind a declined tank hit is still seen.
+                if (tank == null && collider.attachedRigidbody == null)
+                    nearestCover204 = Mathf.Min(nearestCover204, raw.distance);
                 if (raw.distance < bestDistance - 0.01f) { bestTank = null; bestDistance = raw.distance; shape = "blocked"; }
             }
             if (bestTank == null) return false;
@@ -184,15 +204,21 @@
             FindSource204();
             Vector3 now = transform.position;
             Vector3 delta = now - previous;
+            bool stoppedByCover = false;
             if (delta.sqrMagnitude > 0.00030f)
             {
                 if (delta.magnitude > 25f) { previous = now; return; }
                 Sweep204(previous, delta);
+                // Judged here and not in Sweep204: this segment was really flown, while contact
+                // sweeps reach ahead and may find scenery the projectile has not crossed.
+                stoppedByCover = StopAtCover204 && nearestCover204 < Mathf.Infinity;
                 distanceTravelled += delta.magnitude;
                 previous = now;
             }
-            // Expires after 4.3 s or 45 m, whichever comes first.
-            if (Time.time - birth > MaxAge204 || distanceTravelled >= MaxDistance204)
+            // Expires after 4.3 s or 45 m, or on crossing cover if that option is set,
+            // whichever comes first.
+            if (stoppedByCover || Time.time - birth > MaxAge204 ||
+                distanceTravelled >= MaxDistance204)
             {
                 completed = true;
                 Destroy(gameObject);
